The bending, shear and serviceability capacity objects of a member's design results can be reached in two ways: through the inherited Capacities slots and through the typed properties. Today the two can disagree. If a slot is given a different object after construction, the typed property still hands out the one made by the constructor, so a reader of the property and base-class code work on different capacities for the same member. The typed capacity properties should always return whatever Capacities currently holds. Results nobody has replaced must come back exactly as now, and construction stays the same for callers.

The constructor creates each of the three capacity objects, keeps it in a readonly field, and then writes the same reference into the Capacities slot chosen by the private enum. From then on there are two references per object. The typed properties BendingCapacities, ShearCapacities and ServiceabilityCapacities answer from the fields, while base-class code, as the constructor comment says, reaches the objects through the slots. The header comment promises that both are the same instance, but that holds only as long as nobody writes to a slot again.

The cause is the duplication itself. The field is readonly and can never follow, whereas a slot is plainly assignable, because the constructor assigns it by index. So the two copies have different lifetimes: one is frozen at construction, the other is whatever was last stored. Whether anything in the program replaces a slot today still has to be checked, but the class offers a guarantee it does not enforce, and the failure would be a quiet one: two sets of capacity figures for one member and no exception.

Take a force list with four entries. The constructor builds a shear capacity object sized for four, call it A, and both the field and the SHEAR_CAPACITIES slot refer to it. If the slot is later given another object B, the present ShearCapacities still returns A, while anything reading Capacities sees B. With the property reading the slot, it returns B as well. If nobody touches the slot, the property returns A before and after, so the ordinary path gives the same instance it gives now.

I want one reference per object, and the slot is the one to keep. Base-class code depends on it, so it cannot go, and the field adds nothing except the chance to drift. The three capacity fields therefore disappear, the constructor puts each new object straight into its slot, and each property reads that slot and casts to its own interface. The intermediate results and the stiffener results stay in fields, since they have no slot and hence no second copy to disagree with.

The other way round would be to keep the fields and somehow forbid or intercept writes to the slots. That means changing the inherited member, which probably serves other design codes too, and it would take away something base code may legitimately do. Refreshing the fields from the slots at some chosen moment is no better, because it only shortens the window in which they differ. Reading on demand closes it completely at the cost of an index and a cast.

The cast deserves thought. The objects the constructor stores are already returned through ILFD2002BendingCapacities, ILFD2002ShearCapacities and ILFD2002ServiceabilityCapacities, so a cast to those interfaces succeeds for them. If someone stores an object of the wrong kind in a slot, the property now throws an InvalidCastException, where today it would calmly return the old object. I prefer that to a soft conversion yielding null, since a misplaced object is a programming error and should show itself where it is read. A slot deliberately set to null gives null from the property, which is again simply what Capacities holds.

With no field to lean on, the enum member used when storing and the one used when reading have to match. A mix-up between bending and shear would now fail on the cast instead of going unnoticed, but it is still worth writing down beside the enum, where someone adding a capacity group will look. The numbering and TOTAL_CAPACITIES stay as they are, so the slot count passed to the base does not move. The header and constructor comments also need rewording, because they describe an arrangement in which the object is held twice.

For callers the surface is unchanged. The constructor still takes the force list, so the member design class that returns new CLFD2002MemberDesignResults(Forces) compiles and gets what it gets today. The property names and types stay, and the objects are created in the same order with the same Forces.Count. The only visible difference arises once a slot has been reassigned.

A test should pin two things. First, on a freshly built instance, each typed capacity property returns the same reference as its slot, which also catches a property wired to the wrong enum member. Second, after a slot is replaced with another object of the matching kind, the property returns the replacement while the other two still return their originals. The second case fails on the present code and is the one that captures the fault. It probably needs a way to reach Capacities from the test, depending on how accessible the inherited member is.

@@ -2,9 +2,10 @@
  * Holds a member's design results, grouped as general, bending, shear, stiffener and
  * serviceability, with every result object sized by the number of forces. The constructor passes
  * TOTAL_CAPACITIES to the base as the slot count, then stores the bending, shear and
- * serviceability capacity objects in the inherited Capacities slots named by the private enum. The
- * intermediate-result objects live only in fields. Read-only properties expose each object through
- * its interface, so the capacity instances returned here are the same ones stored in Capacities.
+ * serviceability capacity objects in the inherited Capacities slots named by the private enum and
+ * keeps no other reference to them. The intermediate-result objects live only in fields. Read-only
+ * properties expose each object through its interface; the capacity properties read their slot on
+ * every call, so they always return the instance that Capacities holds at that moment.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
         /// <summary>
         /// BENDING_CAPACITIES, SHEAR_CAPACITIES and SERVICE_CAPACITIES (0, 1, 2) index Capacities;
         /// TOTAL_CAPACITIES (3) is the slot count, so a new capacity group must go before it.
+        /// The constructor fills a slot and the matching capacity property reads it back, so both
+        /// must use the same member, and the stored object must implement the property's interface.
         /// </summary>
         private enum EDesignResultsEnum
         {
@@ -34,9 +37,8 @@
 
         private readonly CLFD2002ServiceabilityIntermediateResults mServiceIntermediateResults;
 
-        private readonly CLFD2002BendingCapacities mBendingCapacities;
-        private readonly CLFD2002ShearCapacities mShearCapacities;
-        private readonly CLFD2002ServiceabilityCapacities mServiceCapacities;
+        // The capacity objects have no fields of their own: a second reference could fall out of
+        // step with the Capacities slots.
 
         /// <summary>
         /// Forces must not be null, since Forces.Count sizes every result object.
@@ -46,34 +48,44 @@
         {
             mGeneralIntermediateResults = new CLFD2002GeneralIntermediateResults(Forces.Count);
 
-            mBendingCapacities = new CLFD2002BendingCapacities(Forces.Count);
-            // Putting the object in its slot lets base-class code reach it; a slot that is never
-            // assigned stays unset.
-            Capacities[(int)EDesignResultsEnum.BENDING_CAPACITIES] = mBendingCapacities;
+            // The slot holds the only reference to the object; base-class code and the capacity
+            // property both reach it there. A slot that is never assigned stays unset.
+            Capacities[(int)EDesignResultsEnum.BENDING_CAPACITIES] = new CLFD2002BendingCapacities(Forces.Count);
             mBendingIntermediateResults = new CLFD2002BendingIntermediateResults(Forces.Count);
 
-            mShearCapacities = new CLFD2002ShearCapacities(Forces.Count);
-            Capacities[(int)EDesignResultsEnum.SHEAR_CAPACITIES] = mShearCapacities;
+            Capacities[(int)EDesignResultsEnum.SHEAR_CAPACITIES] = new CLFD2002ShearCapacities(Forces.Count);
             mShearIntermediateResults = new CLFD2002ShearIntermediateResults(Forces.Count);
             // Stiffener results, like the general results, have no Capacities slot and are
             // reachable only through their property.
             mStiffenerResults = new CLFD2002StiffenerIntermediateResults(Forces.Count);
 
-            mServiceCapacities = new CLFD2002ServiceabilityCapacities(Forces.Count);
-            Capacities[(int)EDesignResultsEnum.SERVICE_CAPACITIES] = mServiceCapacities;
+            Capacities[(int)EDesignResultsEnum.SERVICE_CAPACITIES] = new CLFD2002ServiceabilityCapacities(Forces.Count);
             mServiceIntermediateResults = new CLFD2002ServiceabilityIntermediateResults(Forces.Count);
         }
 
         public ILFD2002GeneralIntermediateResults GeneralIntermediateResults => mGeneralIntermediateResults;
 
-        public ILFD2002BendingCapacities BendingCapacities => mBendingCapacities;
+        /// <summary>
+        /// The object now in the BENDING_CAPACITIES slot. As with the other capacity properties, the
+        /// cast throws if the slot was given an object of another kind.
+        /// </summary>
+        public ILFD2002BendingCapacities BendingCapacities =>
+            (ILFD2002BendingCapacities)Capacities[(int)EDesignResultsEnum.BENDING_CAPACITIES];
         public ILFD2002BendingIntermediateResults BendingIntermediateResults => mBendingIntermediateResults;
 
         public ILFD2002ShearIntermediateResults ShearIntermediateResults => mShearIntermediateResults;
-        public ILFD2002ShearCapacities ShearCapacities => mShearCapacities;
+        /// <summary>
+        /// The object now in the SHEAR_CAPACITIES slot.
+        /// </summary>
+        public ILFD2002ShearCapacities ShearCapacities =>
+            (ILFD2002ShearCapacities)Capacities[(int)EDesignResultsEnum.SHEAR_CAPACITIES];
         public ILFD2002StiffenerIntermediateResults StiffenerResults => mStiffenerResults;
 
         public ILFD2002ServiceabilityIntermediateResults ServiceabilityIntermediateResults => mServiceIntermediateResults;
-        public ILFD2002ServiceabilityCapacities ServiceabilityCapacities => mServiceCapacities;
+        /// <summary>
+        /// The object now in the SERVICE_CAPACITIES slot.
+        /// </summary>
+        public ILFD2002ServiceabilityCapacities ServiceabilityCapacities =>
+            (ILFD2002ServiceabilityCapacities)Capacities[(int)EDesignResultsEnum.SERVICE_CAPACITIES];
     }
 }
